Swapping the goods item in this dialog loses data. The Lista button resets a typed quantity to 1 whatever is picked. Closing the list without a choice keeps the old name on screen but clears the item's id, so a save returns a row that no longer points at any goods.

A cancelled list should leave the entry untouched. After a swap the quantity should stay if the new item has the same unit, and start at 1 otherwise. The user should also see the previous entry and be able to bring it back, with its own name, quantity and unit, as many steps back as items were swapped.

The Lista button has two faults. The handler shows the goods list and then assigns the list's mId_ to mId before it looks at the value. The following check on zero only protects the text fields. When the list closes without a choice and returns 0, the name, quantity and unit stay on screen while mId has already become 0. The comment beside it promises that the current item is kept, and for the id that is not true.

The id matters to the rest of the program. The export confirmation form writes frm.mId back into the colId cell of its grid when Zapisane is true, and it fills mId from that same cell when a row is edited. A row saved with id 0 therefore loses its link to the goods record. The next time it is opened, loading treats 0 as add mode and shows the goods list instead of the row.

Take a row with id 12, name Cegła, quantity 40 and unit szt. The user clicks Lista, changes their mind and closes the list, which returns 0. Today mId goes from 12 to 0, the fields still read Cegła, 40, szt, and the button that saves is still enabled. With the new handler the returned value sits in a local variable, nothing is assigned while it is zero, and mId is still 12.

The second fault is the quantity. A successful pick calls Przepisz, whose own comment says that it resets the quantity to 1 even if another value was typed before. With the same row, swapping to item 15, which is also counted in szt, shows 1 instead of 40. The user who only wanted to correct the goods has to remember the figure and type it again, and a forgotten 1 looks perfectly valid.

I do not want to carry the quantity over blindly. Forty pieces are not forty kilograms, and a number that silently changes its meaning is worse than one that is plainly a starting value. So the typed text survives only when the unit shown after the pick equals the unit shown before it, ignoring letter case. With szt and szt the field shows 40; with szt and kg it shows 1, as it does now.

The old text also has to be a usable number. If the field holds an empty string or 0, putting it back would swap a valid 1 for something that probably cannot be saved, so in that case the 1 from Przepisz stays. I parse with decimal.TryParse under the current culture and put the original text back rather than a reformatted number, so 2,50 does not turn into another spelling. A negative number is carried over like any other nonzero one, because whether it is acceptable is a separate question.

Keeping the quantity does not cover everything a swap destroys. The name field is a multiline box whose text the user can change, and the unit is editable too, so a wrong pick wipes out wording that the goods record does not hold. Picking the old item again would only load the plain record. That is why I remember the whole entry, meaning the id and the three texts exactly as they stand, and offer a way back that does not read the goods record at all.

One remembered entry would be enough for a single mistake, but a user who tries three items in a row would then be able to return only to the second. A stack costs the same amount of code and lets each step back reveal the one before it. Picking the same item again also counts as a step. That is deliberate, since such a pick reloads the name from the record and may overwrite edited wording.

The way back needs a button and some indication of what it restores. There is room to the left of Lista for a Cofnij button of the same size, and an empty area to the right of the quantity and unit fields for a label. The label puts quantity and unit before the name, so a long name is what gets cut off, and it has mnemonics switched off so that an ampersand in a goods name is shown as typed. The button is disabled and the label empty until there is something to return to.

Keyboard flow needs care here. Enter in the name field moves on by sending a Tab, so a new tab stop on the path would catch someone pressing Enter repeatedly and undo the swap by accident. I leave the button out of the tab order and give it an Alt mnemonic instead, which keeps it reachable without a mouse.

Both the button handler and the load handler contain their own version of opening the list, and in both the very first use dereferences a null field and relies on the catch to create the dialog. Since the rule about a zero result has to be right in both, I bring the opening together in one method that returns the chosen id. It tests for null and for a disposed dialog openly. It still falls back to a fresh dialog when reusing a live one throws, and it refreshes with NoweDane only for the button, as today. I considered always creating a new list, which is shorter, but it would drop whatever state the reused dialog keeps for the user.

Add mode keeps its outcome. If nothing is picked while loading, the form closes with mId still 0. If something is picked, the fields are filled and unlocked, and with AutoDodajTowar on the item is accepted at once. That first pick is not a swap, so nothing is remembered and the way back stays disabled. Because a form without an item closes during loading, every remembered entry has a real id behind it. I also empty the memory on load, so that showing the same instance again cannot offer an entry from an earlier row.

Callers need no change. The public properties keep their names and types, and the values are still meant to be read only when Zapisane is true. What they notice is that the id survives a cancelled list and that the quantity after a swap may be the old one. One thing remains to be checked in the list dialog: whether a reused instance clears mId_ when it is refreshed. If it kept the last choice, a cancelled second visit would look like picking that item again, which is so today as well, though the user could now step back from it.

Tests should pin down the cancelled list first: id 12 before, id 12 after, fields unchanged. Then a swap with quantity 40 and equal units gives 40, with different units gives 1, and with an empty quantity gives 1. Two swaps followed by two steps back should return the very first entry, including a hand-edited name, and leave the button disabled. A last case should show that picking an item in add mode leaves nothing to return to.

@@ -4,11 +4,13 @@
  * opens the list at once and closes the form if nothing is picked. In edit mode the caller fills
  * mId, Nazwa, Ilosc and Jm before showing the form, and Load copies them into the fields. The
  * caller should read Nazwa, Jm and Ilosc only when Zapisane is true. Window position is restored
- * on load and stored on close under one key.
+ * on load and stored on close under one key. Swapping the item with the Lista button remembers the
+ * entry it replaces, and the Cofnij button brings such entries back one by one.
  */
 using ZaldeVel.Class;
 using ZaldeVel.Towary;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -30,8 +32,8 @@
         /// </summary>
         private readonly string nazwaFormy = "DTowPotW";
         /// <summary>
-        /// Goods list dialog, reused between clicks; it starts as null, so its first use ends in
-        /// the catch branch of btLista_Click or fDodajTowar_Load, which creates it.
+        /// Goods list dialog, reused between clicks; it starts as null and is created by
+        /// PokazListe on first use.
         /// </summary>
         fListaTowarow mListaTowarow;
         /// <summary>
@@ -39,10 +41,16 @@
         /// sets it to false.
         /// </summary>
         private bool mZapisane;
+        /// <summary>
+        /// Entries replaced by a swap since the form was loaded, the latest on top; btCofnij_Click
+        /// takes them back one at a time.
+        /// </summary>
+        private readonly Stack<PozycjaWpisana> mPoprzednie = new Stack<PozycjaWpisana>();
 
         /// <summary>
         /// A nonzero id selects edit mode in fDodajTowar_Load; after a pick it holds the id
-        /// returned by the list, and 0 means nothing was chosen.
+        /// returned by the list, and 0 means nothing was chosen. Closing the list without a choice
+        /// leaves an id that is already set as it is.
         /// </summary>
         public int mId { get; set; } = 0;
         public string Nazwa { get; set; }
@@ -73,6 +81,8 @@
         internal Label lblOstaniecenyK;
         public TextBoxPlaceholder txtRodzaj;
         internal Label label1;
+        internal Button btCofnij;
+        internal Label lblPoprzednia;
 
         #endregion " Składowe Formularza "
 
@@ -81,6 +91,98 @@
         internal fDodajAsortymentPotwierdzenieWywozu()
         { InitializeComponent(); }
 
+        /// <summary>
+        /// One entry exactly as it stood in the fields, with the quantity kept as typed text.
+        /// </summary>
+        private class PozycjaWpisana
+        {
+            public int Id;
+            public string Nazwa;
+            public string Ilosc;
+            public string Jm;
+        }
+
+        /// <summary>
+        /// Shows the goods list and returns the chosen id, or 0 when nothing was picked. A live
+        /// dialog is reused, refreshed with NoweDane when odswiez is true; a fresh one is created
+        /// when there is none, when the old one is disposed or when reusing it throws.
+        /// </summary>
+        private int PokazListe(bool odswiez)
+        {
+            if (mListaTowarow != null && !mListaTowarow.IsDisposed)
+            {
+                try
+                {
+                    if (odswiez) mListaTowarow.NoweDane();
+                    mListaTowarow.Uzyj = true;
+                    mListaTowarow.ShowDialog(this);
+                    return mListaTowarow.mId_;
+                }
+                catch
+                {
+                    // The old dialog is not usable any more, so a fresh one is shown below.
+                }
+            }
+            mListaTowarow = new fListaTowarow();
+            mListaTowarow.Uzyj = true;
+            mListaTowarow.ShowDialog(this);
+            return mListaTowarow.mId_;
+        }
+
+        /// <summary>
+        /// Fills the fields from the goods record with the given id and unlocks them.
+        /// </summary>
+        private void UstawTowar(int id)
+        {
+            mId = id;
+            Przepisz();
+            txtIlosc.Enabled = true;
+            btDodaj.Enabled = true;
+        }
+
+        /// <summary>
+        /// Replaces the current item with another one and remembers the entry it replaces.
+        /// </summary>
+        private void ZamienTowar(int id)
+        {
+            PozycjaWpisana poprzednia = new PozycjaWpisana
+            {
+                Id = mId,
+                Nazwa = txtNazwa.Text,
+                Ilosc = txtIlosc.Text,
+                Jm = txtRodzaj.Text
+            };
+            UstawTowar(id);
+
+            // The typed quantity still makes sense only in the same unit; otherwise, or when it is
+            // unreadable or zero, the 1 set by Przepisz stays.
+            if (string.Equals(txtRodzaj.Text, poprzednia.Jm, StringComparison.CurrentCultureIgnoreCase)
+                && decimal.TryParse(poprzednia.Ilosc, out decimal iloscPoprzednia) && iloscPoprzednia != 0)
+            {
+                txtIlosc.Text = poprzednia.Ilosc;
+                Ilosc = iloscPoprzednia;
+            }
+
+            mPoprzednie.Push(poprzednia);
+            PokazPoprzednia();
+        }
+
+        /// <summary>
+        /// Shows the entry that Cofnij would bring back, or disables the button when there is none.
+        /// </summary>
+        private void PokazPoprzednia()
+        {
+            btCofnij.Enabled = mPoprzednie.Count > 0;
+            if (mPoprzednie.Count == 0)
+            {
+                lblPoprzednia.Text = "";
+                return;
+            }
+            // The name goes last, because it can be long and the label cuts off the end.
+            PozycjaWpisana poprzednia = mPoprzednie.Peek();
+            lblPoprzednia.Text = "Poprzednio: " + poprzednia.Ilosc + " " + poprzednia.Jm + ", " + poprzednia.Nazwa;
+        }
+
         #endregion " Funkcje "
 
         #region " Obsługa zdarzeń  "
@@ -92,45 +194,37 @@
         }
 
         /// <summary>
-        /// Reopens the list to swap the item: a live dialog is refreshed with NoweDane and a
-        /// disposed one is replaced; if either step throws, including when the field is null, the
-        /// catch shows a fresh dialog.
+        /// Reopens the refreshed list to swap the item.
         /// </summary>
         private void btLista_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (mListaTowarow.IsDisposed)
-                {
-                    mListaTowarow = null;
-                    mListaTowarow = new fListaTowarow();
-                }
-                else mListaTowarow.NoweDane();
-                mListaTowarow.Uzyj = true;
-                mListaTowarow.ShowDialog(this);
-            }
-            catch
-            {
-                mListaTowarow = new fListaTowarow();
-                mListaTowarow.Uzyj = true;
-                mListaTowarow.ShowDialog(this);
-            }
-            // The fields are overwritten only when the list returns a nonzero id, so closing it
+            // The id and the fields change only when the list returns a nonzero id, so closing it
             // without a choice keeps the current item.
-            mId = mListaTowarow.mId_;
-            if (mId != 0)
-            {
-                Przepisz();
-                txtIlosc.Enabled = true;
-                btDodaj.Enabled = true;
-            }
+            int wybrany = PokazListe(true);
+            if (wybrany != 0)
+                ZamienTowar(wybrany);
             txtNazwa.Focus();
         }
 
         /// <summary>
+        /// Brings back the entry replaced by the last swap; the goods record is not read again, so
+        /// a name or unit changed by hand returns as it was.
+        /// </summary>
+        private void btCofnij_Click(object sender, EventArgs e)
+        {
+            PozycjaWpisana poprzednia = mPoprzednie.Pop();
+            mId = poprzednia.Id;
+            txtNazwa.Text = poprzednia.Nazwa;
+            txtIlosc.Text = poprzednia.Ilosc;
+            txtRodzaj.Text = poprzednia.Jm;
+            PokazPoprzednia();
+            txtNazwa.Focus();
+        }
+
+        /// <summary>
         /// Loads the goods record for mId and resets the entry to its name, unit and a quantity of
-        /// 1; for example, choosing an item always shows a quantity of 1 even if another value was
-        /// typed before.
+        /// 1; on a swap ZamienTowar puts the typed quantity back afterwards if the unit is the
+        /// same.
         /// </summary>
         public void Przepisz()
         {
@@ -170,6 +264,9 @@
         {
             ZaldeVel.Class.ObslugaFormy ObslugaFormy = new ZaldeVel.Class.ObslugaFormy(this, nazwaFormy);
             ObslugaFormy.OdczytaniePozycji();
+            // Entries remembered during an earlier showing do not belong to this one.
+            mPoprzednie.Clear();
+            PokazPoprzednia();
             // The caption and button text depend only on whether the caller preset mId.
             if (mId == 0)
             {
@@ -191,50 +288,30 @@
             }
             else
             {
-                try
-                {
-                    if (mListaTowarow.IsDisposed)
-                    {
-                        mListaTowarow = null;
-                        mListaTowarow = new fListaTowarow();
-                    }
-                    mListaTowarow.Uzyj = true;
-                    mListaTowarow.ShowDialog(this);
-                }
-                catch
-                {
-                    mListaTowarow = new fListaTowarow();
-                    mListaTowarow.Uzyj = true;
-                    mListaTowarow.ShowDialog(this);
-                }
-                mId = mListaTowarow.mId_;
-                if (mId != 0)
-                {
-                    Przepisz();
-                    txtIlosc.Enabled = true;
-                    btDodaj.Enabled = true;
-
-                    // With the AutoDodajTowar setting, the picked item is accepted straight away
-                    // with quantity 1, and the form closes without the user pressing Dodaj.
-                    if (mDanePodstawowe.AutoDodajTowar)
-                    {
-                        if (Ilosc == 0)
-                        {
-                            cFunkcje.OknoWiadomosciInformacyjne("Ilość asortymentu nie może być zerowa.");
-                            return;
-                        }
-                        Nazwa = txtNazwa.Text;
-                        Jm = txtRodzaj.Text;
-                        mZapisane = true;
-                        Close();
-                    }
-                }
-                else
+                int wybrany = PokazListe(false);
+                if (wybrany == 0)
                 {
                     // No item was picked in add mode, so the form closes with Zapisane still
                     // false.
                     Close();
                     return;
+                }
+                // The first pick replaces nothing, so there is no entry to remember.
+                UstawTowar(wybrany);
+
+                // With the AutoDodajTowar setting, the picked item is accepted straight away
+                // with quantity 1, and the form closes without the user pressing Dodaj.
+                if (mDanePodstawowe.AutoDodajTowar)
+                {
+                    if (Ilosc == 0)
+                    {
+                        cFunkcje.OknoWiadomosciInformacyjne("Ilość asortymentu nie może być zerowa.");
+                        return;
+                    }
+                    Nazwa = txtNazwa.Text;
+                    Jm = txtRodzaj.Text;
+                    mZapisane = true;
+                    Close();
                 }
             }
         }
@@ -330,6 +407,8 @@
             lblOstaniecenyK = new Label();
             txtRodzaj = new TextBoxPlaceholder();
             label1 = new Label();
+            btCofnij = new Button();
+            lblPoprzednia = new Label();
             ((ISupportInitialize)GridCena).BeginInit();
             ((ISupportInitialize)GridCenaK).BeginInit();
             SuspendLayout();
@@ -585,6 +664,28 @@
             label1.Text = "j.m.";
             label1.TextAlign = ContentAlignment.MiddleRight;
             // 
+            // btCofnij
+            // 
+            btCofnij.Enabled = false;
+            btCofnij.Location = new Point(246, 8);
+            btCofnij.Margin = new Padding(4);
+            btCofnij.Name = "btCofnij";
+            btCofnij.Size = new Size(70, 22);
+            btCofnij.TabIndex = 65;
+            btCofnij.TabStop = false;
+            btCofnij.Text = "&Cofnij";
+            btCofnij.Click += btCofnij_Click;
+            // 
+            // lblPoprzednia
+            // 
+            lblPoprzednia.AutoEllipsis = true;
+            lblPoprzednia.Location = new Point(223, 96);
+            lblPoprzednia.Margin = new Padding(4, 0, 4, 0);
+            lblPoprzednia.Name = "lblPoprzednia";
+            lblPoprzednia.Size = new Size(171, 51);
+            lblPoprzednia.TabIndex = 66;
+            lblPoprzednia.UseMnemonic = false;
+            // 
             // fDodajAsortymentPotwierdzenieWywozu
             // 
             AutoScaleDimensions = new SizeF(96F, 96F);
@@ -594,6 +695,8 @@
             ClientSize = new Size(407, 193);
             Controls.Add(txtRodzaj);
             Controls.Add(label1);
+            Controls.Add(btCofnij);
+            Controls.Add(lblPoprzednia);
             Controls.Add(lblOstaniecenyK);
             Controls.Add(GridCenaK);
             Controls.Add(lblOstanieceny);
